Ropes can be built through the wrapper but never taken away again. Each create call for a box, capsule or sphere rope puts another object under the same component, and a caller that wants to start over, say with a different collider shape, ends up with the old rope still there beside the new one. Please let callers remove all the ropes they have built through a wrapper, learn how many went, and then build fresh ones on the same wrapper. Objects that something else has already destroyed must not cause trouble, and creating ropes must work as it does today.

All three Create methods do the same thing before they build a rope: they make a GameObject called "RopeObj", put it on the LabObject layer, parent it to the component's transform and set its local position to zero. That object lives only in a local variable. CreateRope receives it, the method returns whether the resulting QuickRope is non-null, and the wrapper then forgets the object. The header comment says as much, since repeated calls add several ropes under the same component. Nothing in the return value lets a caller get back to what was made.

So the need comes from lost ownership. The wrapper is the one place that knows which children are ropes, and it throws that knowledge away. A caller could search the hierarchy for children named "RopeObj", but that ties it to a string private to these methods and could catch something unrelated with the same name. The program keeps its wrappers in a dictionary and reuses them, so an operation on the wrapper itself is the natural place for this.

I want the wrapper to keep a list of the objects it creates and offer ClearRopes, which destroys them and returns the number removed. Because all three Create methods must record their object, I move the shared four lines into a private NewRopeObject that also adds to the list. That way no variant can forget to register its rope, and the name, layer, parent and zero offset are set in the same order as now. The CreateRope arguments and the null test on its result stay as they are.

The alternative the code suggests is destroying the component and adding another. That would change what GetID returns and lose whatever SetPackageName has set, and callers do set the package name right after constructing the wrapper. Removing only the rope objects keeps the component and its settings. I also considered removing a single rope by an identifier, but the Create methods return a bool, and changing that would disturb callers, so clearing everything is the honest scope for now.

Take a caller that creates a box rope, then a capsule rope, then a sphere rope. Under the present lines the component has three "RopeObj" children and keeps them for as long as it exists; a fourth create makes four. With the new lines, ClearRopes after the third call returns 3 and empties the list, a second call straight after returns 0, and a fourth create leaves one active rope. If something else has already destroyed one of the three, the call returns 2, because Unity's null comparison treats the destroyed object as null and the loop skips it.

Timing matters too. Destroy takes effect only at the end of the frame, so a caller that clears and creates in the same frame would briefly have old and new colliders together. I deactivate each object before destroying it, which takes it out of rendering and collision at once. A create that yields a null QuickRope still leaves its child object behind today and returns false; I leave that result alone, but since the object is recorded before CreateRope runs, clearing picks it up as well, and the count is therefore of rope objects, not of successful creates.

ClearRopes deliberately skips the usual check on the component. It works from its own list, and if only the component has been removed while its GameObject lives on, the children are still there and still worth removing. The header comment claims that every method except GetID checks first, so it has to name this exception. What I still have to check is VLabRope itself: it probably holds on to the last QuickRope it built, so length or extend calls between a clear and the next create may reach a destroyed object. It is also worth confirming that QuickRope keeps its links beneath the object it is given.

A play-mode test should pin down the counts 3, then 0, then 2 with one object destroyed beforehand, that the objects are inactive immediately and gone a frame later, and that GetID is unchanged across a clear. It should also check that a rope created afterwards still sits on the LabObject layer at zero local offset, for each of the three collider shapes.

@@ -1,10 +1,11 @@
 /*
  * Adds a VLabRope component to a root object or a child found by path. It then builds QuickRope
  * ropes under that component with box, capsule or sphere collider settings, and forwards length,
- * collider height, extend or retract, body and package-name calls. Every method except GetID first
- * checks that the component exists. Each Create method makes a new child object for its rope, so
- * repeated calls add several ropes under the same component.
+ * collider height, extend or retract, body and package-name calls. Every public method except GetID
+ * and ClearRopes first checks that the component exists. Each Create method makes a new child object
+ * for its rope, so repeated calls add several ropes under the same component until ClearRopes.
  */
+using System.Collections.Generic;
 using VLabGeneralAbility;
 using PicoGames.QuickRopes;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public class CVLabRope
     {
         private VLabRope _rope;
+        // Every rope object made by the Create methods since the last ClearRopes.
+        private readonly List<GameObject> _ropeObjs = new List<GameObject>();
         public CVLabRope(GameObject rootObject, string path)
         {
             GameObject obj = rootObject;
@@ -50,12 +53,7 @@
         public bool CreateBoxColliderRope(ulong _entityID, string _path, Vector3 _startPos, Vector3 _endPos, Vector3 _center, Vector3 _size, string _physicMat = null, int _maxLinkCount = 128, float _linkSpacing = 1, float _prefabScale = 1, float _radius = 1, string _ropeMat = null, Vector2 _uvTile = default, int _edgeCount = 6, int _edgeDetail = 1, int _edgeIndent = 4, int _strandCount = 1, float _strandOffset = .75f, float _strandTwist = 0)
         {
             if (this._rope == null) return false;
-            // The rope gets its own child object on the LabObject layer, parented to the
-            // component's transform at zero local offset before the rope is built on it.
-            GameObject newObj = new GameObject("RopeObj");
-            newObj.layer = LayerMask.NameToLayer("LabObject");
-            newObj.transform.SetParent(this._rope.transform);
-            newObj.transform.localPosition = Vector3.zero;
+            GameObject newObj = NewRopeObject();
             QuickRope quickRope = this._rope.CreateRope(newObj, _startPos, _endPos, this._rope.NewBoxColliderSettings(_center, _size, _physicMat), _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat, _uvTile, _edgeCount, _edgeDetail, _edgeIndent, _strandCount, _strandOffset, _strandTwist);
             return quickRope != null;
         }
@@ -65,10 +63,7 @@
         public bool CreateCapsuleColliderRope(ulong _entityID, string _path, Vector3 _startPos, Vector3 _endPos, Vector3 _center, float _cradius, float _height, int _direction = 0, string _physicMat = null, int _maxLinkCount = 128, float _linkSpacing = 1, float _prefabScale = 1, float _radius = 1, string _ropeMat = null, Vector2 _uvTile = default, int _edgeCount = 6, int _edgeDetail = 1, int _edgeIndent = 4, int _strandCount = 1, float _strandOffset = .75f, float _strandTwist = 0)
         {
             if (this._rope == null) return false;
-            GameObject newObj = new GameObject("RopeObj");
-            newObj.layer = LayerMask.NameToLayer("LabObject");
-            newObj.transform.SetParent(this._rope.transform);
-            newObj.transform.localPosition = Vector3.zero;
+            GameObject newObj = NewRopeObject();
             // Unlike the box and sphere variants, this one goes through the wrapper's own
             // NewCapsuleColliderSettings, so the integer direction is first mapped to an axis.
             QuickRope quickRope = this._rope.CreateRope(newObj, _startPos, _endPos, NewCapsuleColliderSettings(_center, _cradius, _height, _direction, _physicMat), _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat, _uvTile, _edgeCount, _edgeDetail, _edgeIndent, _strandCount, _strandOffset, _strandTwist);
@@ -77,12 +72,41 @@
         public bool CreateSphereColliderRope(ulong _entityID, string _path, Vector3 _startPos, Vector3 _endPos, Vector3 _center, float _cradius, string _physicMat = null, int _maxLinkCount = 128, float _linkSpacing = 1, float _prefabScale = 1, float _radius = 1, string _ropeMat = null, Vector2 _uvTile = default, int _edgeCount = 6, int _edgeDetail = 1, int _edgeIndent = 4, int _strandCount = 1, float _strandOffset = .75f, float _strandTwist = 0)
         {
             if (this._rope == null) return false;
+            GameObject newObj = NewRopeObject();
+            QuickRope quickRope = this._rope.CreateRope(newObj, _startPos, _endPos, this._rope.NewSphereColliderSettings(_center, _cradius, _physicMat), _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat, _uvTile, _edgeCount, _edgeDetail, _edgeIndent, _strandCount, _strandOffset, _strandTwist);
+            return quickRope != null;
+        }
+
+        // Each rope gets its own child object on the LabObject layer, parented to the
+        // component's transform at zero local offset before the rope is built on it.
+        private GameObject NewRopeObject()
+        {
             GameObject newObj = new GameObject("RopeObj");
             newObj.layer = LayerMask.NameToLayer("LabObject");
             newObj.transform.SetParent(this._rope.transform);
             newObj.transform.localPosition = Vector3.zero;
-            QuickRope quickRope = this._rope.CreateRope(newObj, _startPos, _endPos, this._rope.NewSphereColliderSettings(_center, _cradius, _physicMat), _maxLinkCount, _linkSpacing, _prefabScale, _radius, _ropeMat, _uvTile, _edgeCount, _edgeDetail, _edgeIndent, _strandCount, _strandOffset, _strandTwist);
-            return quickRope != null;
+            this._ropeObjs.Add(newObj);
+            return newObj;
+        }
+
+        /// <summary>
+        /// Removes every rope object made by the Create methods and returns how many were removed.
+        /// The component stays, so new ropes can be created right away.
+        /// </summary>
+        public int ClearRopes()
+        {
+            int count = 0;
+            foreach (GameObject obj in this._ropeObjs)
+            {
+                // Skip objects that were already destroyed elsewhere.
+                if (obj == null) continue;
+                // Destroy waits for the end of the frame, so switch the rope off at once.
+                obj.SetActive(false);
+                GameObject.Destroy(obj);
+                count++;
+            }
+            this._ropeObjs.Clear();
+            return count;
         }
 
         /// <summary>
